Several karaoke scene tests can pass without proving what they claim. The song-choice test taps a song right after Play, with no time run in between, so "choosing stops the player" passes even if playback never started. Pause is never followed by Play, so a Play that restarts the song goes unnoticed. The end-of-song test runs a fixed 250 s against a song only known to be "about" that long. Seeking is only tested forwards, and the CD is never shown to stay still before CD mode is on. These cases should be pinned down properly.

The karaoke tests drive the scene through Tap and Host.Run and read back the three lyric labels, the AudioSource and a few sprites. Most checks are sound, but a handful can pass for the wrong reason, or leave half of a behaviour unchecked.

ChoosingASongStopsThePlayerAndLoadsIt is the clearest case. It taps btnPlay and then taps "Bendecid al Señor" straight away, with no Host.Run between them. Its comment says the song is chosen "while the first song plays", but nothing shows that the AudioSource has started. If playback begins only on a later frame, or not at all, Assert.False(Audio().isPlaying) passes whether or not choosing a song stops anything. The fix is to run one second after Play, assert isPlaying and a time above zero, and only then choose the song. That turns the "stops the player" claim into something the test actually shows.

While I am in that test, I also want to check the selection highlight. The level test pins the colours: the selected song gets colorFont and the others get colorBottomBar. This test opens the scene without a level, though, so I cannot name the scheme. Instead I capture the background colours of songs[0] and songs[1] before any tap, and after the choice I require that they have swapped. I also assert that the time is back at 0. After one more second of Host.Run, the player must still not be playing, which shows the stop holds and the player does not start again by itself.

In LyricsFollowPlayPauseStopAndTheSongsEnd, the pause block checks that the time freezes and the first lyric stays. It never checks that isPlaying turns false, and it never presses Play again after Pause. A Play that reset the clip to 0 instead of resuming would go unnoticed. I add a resume step: tap btnPlay, run 0.5 s, and require isPlaying with a time between pausedAt and pausedAt + 1. I do not compare the exact lyric after resuming, because I cannot tell from these lines whether a new line starts within half a second of about 22 s. What I can safely say is that line one must not be back at "Tu Palabra me da vida", the song's opening line, which the replay loop already shows at one second in. I then tap btnPause again, so the Stop checks that follow still start from a paused player, as they do today.

The replay loop checks the first lyric and the highlight after Stop and Play, but not the clock. If the player resumed from an old position and the lyric code still reset to line one, the loop would pass. An Assert.InRange on the time from 0 to 1.5 after the one-second run pins that down.

The end-of-song part runs Host.Run(250, 1f). Its comment says the song lasts "about 250 s", worked out from the seek test, where a quarter drag landed near 62.5 s. A song of 250.4 s would not have ended after 250 one-second steps, so isPlaying would still be true. Whether this passes depends on a rounding margin nobody measured. The AudioSource already knows the real length through clip.length. Running length + 1 seconds with the same 1 s step is certain to pass the end. I also assert the length is positive, so a clip that failed to load cannot make the run trivially short. The comment that mentions 250 s becomes false and has to be rewritten.

I leave the drag test's absolute bounds of 62.5 to 63.1 alone. They pin the clip length and the seek together, and replacing them with a range derived from clip.length would loosen the test. What the drag test lacks is seeking backwards. Lyric code that only ever moves its line index forward would pass the quarter-drag check and still show the wrong lyrics after a backward drag. So after the existing lyric assertion I drag to 0, run one second, and require a time between 0 and 1.5, "Tu Palabra me da vida" in line one, and the player still playing. The one-second figure matches the replay loop, where that line is already known to show at one second, so the expected text rests on something the file already asserts.

CDModeTurnsTheCDWhileOn starts by tapping clickCD. It never shows that the CD is still beforehand. A CD that spins from the moment the scene opens would pass the first half unchanged. I record the angle first, run one second, and require it to be unchanged before the first tap.

The "turns while on" check has a second weakness. It compares the angle after exactly one second with the angle right after the tap. If the CD happens to turn a whole number of full circles per second, eulerAngles.z comes back to the same value and the NotEqual fails, even though the CD is spinning. The reverse failure does not occur here. To make the check less tied to one sample, I also sample after a further 0.3 s, which does not land on a whole number of turns unless the CD makes a multiple of ten turns per second.

Two example runs show the difference. Take the choice test with a player that starts only on the next frame and a song choice that does nothing to the player. Today: Tap play, tap song, isPlaying is false, and the test passes. With the new lines, Host.Run(1) first gives isPlaying true. If the song choice then failed to stop it, Assert.False(isPlaying) would fail as it should. Now take a song of 250.4 s. Today, after Host.Run(250, 1f), isPlaying is still true and the end check fails by chance. With the new lines the run lasts 251.4 s and the song has certainly ended.

Nothing outside this test class changes. The helpers Lines and Audio keep their shape, and every new call is already used in the file: Tap, Host.Run, Host.Drag, Text, Shown, Get and All, plus AudioSource.clip.length from Unity. No check is removed. The only comment rewritten is the one about 250 s, and the choice test's comment is reworded to match the run that now precedes the tap.

@@ -35,18 +35,31 @@
 	public void ChoosingASongStopsThePlayerAndLoadsIt()
 	{
 		Open(Utils.kSceneKaraoke);
+		var songs = All<SongItemController>();
+		var selectedColor = songs[0].sprBackground.color;
+		var unselectedColor = songs[1].sprBackground.color;
 		Tap("btnPlay");
+		Host.Run(1);
 
-		// Tapped while the first song plays, so the checks below show that choosing a song stops
-		// the player.
+		// Tapped while the first song is confirmed to play, so the checks below show that choosing
+		// a song stops the player rather than passing because playback never started.
+		Assert.True(Audio().isPlaying);
+		Assert.True(Audio().time > 0f);
 		Tap("Bendecid al Señor");
 
-		var songs = All<SongItemController>();
 		Assert.False(songs[0].isSelected());
 		Assert.True(songs[1].isSelected());
+		Assert.Equal(unselectedColor, songs[0].sprBackground.color);
+		Assert.Equal(selectedColor, songs[1].sprBackground.color);
 		Assert.False(Audio().isPlaying);
+		Assert.Equal(0f, Audio().time);
 		Assert.Equal(new[] { "Sol y luna, bendecid al Señor.", "Astros del cielo, bendecid al Señor.", "Lluvia y rocío, bendecid al Señor." }, Lines());
 		Assert.Equal("Karaoke1_2", Audio().clip.name);
+
+		// The chosen song stays stopped until Play is tapped.
+		Host.Run(1);
+		Assert.False(Audio().isPlaying);
+		Assert.Equal(0f, Audio().time);
 	}
 
 	[Fact]
@@ -61,9 +74,19 @@
 
 		Tap("btnPause");
 		float pausedAt = Audio().time;
+		Assert.False(Audio().isPlaying);
 		Host.Run(5);
 		Assert.Equal(pausedAt, Audio().time);
 		Assert.Equal("confío en ti Señor", Text("lblLyricLine1"));
+
+		// Play after Pause must resume from the paused position instead of restarting the song, and
+		// the lyrics must not jump back to the first line.
+		Tap("btnPlay");
+		Host.Run(0.5f);
+		Assert.True(Audio().isPlaying);
+		Assert.InRange(Audio().time, pausedAt, pausedAt + 1f);
+		Assert.NotEqual("Tu Palabra me da vida", Text("lblLyricLine1"));
+		Tap("btnPause");
 
 		Tap("btnStop");
 		Assert.Equal(0f, Audio().time);
@@ -75,15 +98,18 @@
 		for (int replay = 0; replay < 2; replay++) {
 			Tap("btnPlay");
 			Host.Run(1);
+			Assert.InRange(Audio().time, 0f, 1.5f);
 			Assert.Equal("Tu Palabra me da vida", Text("lblLyricLine1"));
 			Assert.True(Shown("sprHighLightLyricLine"));
 			Tap("btnStop");
 		}
 
 		Tap("btnPlay");
-		// 250 s of play covers the whole song, whose length of about 250 s follows from the seek
-		// test below.
-		Host.Run(250, 1f);
+		// Runs a second past the clip's own length so the song surely reaches its end, whatever its
+		// exact length is.
+		float length = Audio().clip.length;
+		Assert.True(length > 0f);
+		Host.Run(length + 1f, 1f);
 		Assert.False(Audio().isPlaying);
 		Assert.True(Shown("btnPlay"));
 		Assert.Equal(new[] { "", "", "" }, Lines());
@@ -103,6 +129,13 @@
 		// after the drag.
 		Assert.InRange(Audio().time, 62.5f, 63.1f);
 		Assert.Equal(new[] { "tu palabra es eterna", "en ella esperaré.", "" }, Lines());
+
+		// Seeking back to the start must bring the lyrics back to the first line as well.
+		Assert.True(Host.Drag("songProgressBar", 0f));
+		Host.Run(1);
+		Assert.True(Audio().isPlaying);
+		Assert.InRange(Audio().time, 0f, 1.5f);
+		Assert.Equal("Tu Palabra me da vida", Text("lblLyricLine1"));
 	}
 
 	[Fact]
@@ -111,10 +144,20 @@
 		Open(Utils.kSceneKaraoke);
 		var cd = Get<tk2dSprite>("CDImage").transform;
 
+		// The CD stays still until CD mode is turned on.
+		float still = cd.eulerAngles.z;
+		Host.Run(1);
+		Assert.Equal(still, cd.eulerAngles.z);
+
 		Tap("clickCD");
 		float turned = cd.eulerAngles.z;
 		Host.Run(1);
 		Assert.NotEqual(0f, turned);
+		Assert.NotEqual(turned, cd.eulerAngles.z);
+		// A second sample at a different fraction of a second, so a CD that happens to make whole
+		// turns per second still shows that it moves.
+		turned = cd.eulerAngles.z;
+		Host.Run(0.3f);
 		Assert.NotEqual(turned, cd.eulerAngles.z);
 
 		Tap("clickCD");
